The vibration choice in the settings window is forgotten whenever the game restarts. Vibration always comes back off, and the checkbox always opens unticked, even right after the language switch reloads the scene with vibration still on. The choice should be kept and shown like the volume settings are.

Today `Start` always paints `box` with `boxOff`. `TurnVibrate` flips `EnableVibro` only in memory, and its own comment says the flag is never written to PlayerPrefs. `EnableVibro` is a static field that starts as false. So a player who turns vibration on loses the choice on the next launch. The scene reload triggered by `Change` causes a second problem: the static stays true, but `Start` paints the box as off. `TurnVibrate` reads the state from the box texture, so the next click "turns on" something that is already on and vibrates again. Other game code calls `OptionsWindows.TryVibrate()` without ever opening this window, so restoring the flag only in `Start` would not be enough.

I want the choice saved when the player toggles it and loaded lazily the first time anything needs it. A small static loader guarded by a flag does this. It runs from `Start` and from `TryVibrate`, which covers both the window and gameplay. Saving inside `TurnVibrate` is simpler than adding the key to `OnExit`. It happens at the one moment the value changes, it survives the `Change` reload, and it lets me fix the stale comment in the same spot. I use a new key, `enableVibro`, stored as 1 or 0. The existing volume keys are untouched.

A missing key makes `GetInt` return 0, so vibration stays off by default as it does now. On devices without vibration support, `TurnVibrate` is never wired, so the saved value can only become 1 where vibration works, and `TryVibrate` still checks `supportsVibration` anyway. After loading, `Start` paints the box from `EnableVibro`, which keeps the texture-based toggle in `TurnVibrate` consistent. The loader runs only once per process, so a scene reload keeps the in-memory value instead of re-reading it. That is harmless, because every toggle is saved at once.

Take a saved `enableVibro` of 1 on a fresh launch, with a unit calling `TryVibrate`. Today `EnableVibro` is false and nothing vibrates. With the loader it becomes true and the device vibrates. Opening the settings window today shows `boxOff`. Afterwards it shows `boxOn`, and one click turns vibration off and stores 0. A test should pin the default for a missing key, the round trip through a toggle, and the box texture after a reload.

@@ -95,7 +95,9 @@
 		// Materials are cloned before their textures change, so other objects sharing the original
 		// material keep their look.
 		box.material = new Material(box.material);
-		box.material.mainTexture = boxOff;
+		LoadVibro();
+		// The box starts in the saved state, so TurnVibrate reads it correctly on the first click.
+		box.material.mainTexture = EnableVibro ? boxOn : boxOff;
 		
 		
 		melritec.unity.NGUI.Use.UIButtonClick musicbutton = musicCheckbox.GetComponent<melritec.unity.NGUI.Use.UIButtonClick>();	
@@ -314,7 +316,7 @@
 		audio.Play();
 		
 		// State is read from the box texture, and one vibration is triggered as feedback on
-		// enabling. EnableVibro is not written to PlayerPrefs.
+		// enabling. The choice is saved right away so it survives a restart or a scene reload.
 		if (box.mainTexture == boxOff)
 		{
 			box.mainTexture = boxOn;
@@ -326,6 +328,7 @@
 			box.mainTexture = boxOff;
 			EnableVibro = false;
 		}
+		PlayerPrefs.SetInt("enableVibro", EnableVibro ? 1 : 0);
 	}
 	
 	private void SelectActiveLanguageName()
@@ -379,8 +382,24 @@
 			
     }
 	
+	private static bool vibroLoaded = false;
+	
+	/// <summary>
+	/// Reads the saved vibration choice once per run. A missing key reads as 0, so vibration
+	/// stays off by default.
+	/// </summary>
+	private static void LoadVibro()
+	{
+		if (!vibroLoaded)
+		{
+			vibroLoaded = true;
+			EnableVibro = PlayerPrefs.GetInt("enableVibro") == 1;
+		}
+	}
+	
 	public static void TryVibrate()
 	{
+		LoadVibro();
 		if (OptionsWindows.EnableVibro && SystemInfo.supportsVibration)
 		{
 			Handheld.Vibrate();
